The hint system always suggests the first valid swap it stumbles on while scanning the visible window. That first swap is often a plain three-in-a-row, even when the same board has a swap that would make a run of four or five, or a cross or corner shape. Players asking for a hint should be pointed at the most valuable move, not just the top-left one. The yes/no answer about whether any swap exists must not change. When every available swap is an ordinary three, the suggested hint should stay exactly what it is now.

Today CheckIfCanSwitch walks the nine visible rows from _currentWindowStartRow and every column. For each usable source cell it tries four neighbours in a fixed order: x-1, x+1, y-1 and y+1. The first trial swap for which CheckIfCanWitchSingle reports a run causes an immediate StoreHint, sets _hintValid = true and returns true. The hint is therefore just the first match in scan order, whatever its size.

The cause is that CheckIfCanWitchSingle only answers yes or no. Inside, it already counts the run along the first index into i and compares it with 3. It then resets i to 1 and counts the run along the second index. The lengths are known at that moment and then thrown away, leaving only canMatch. Nothing downstream can rank one swap above another.

I want CheckIfCanSwitch to keep searching after a hit and remember the best candidate. It can then store that candidate once the loops finish. For that it needs a size for each trial swap.

I give CheckIfCanWitchSingle an overload with an extra out int matchSize. It runs the same body and returns the same bool. The original three-argument signature becomes a thin wrapper that discards the size, so every existing call site keeps its meaning. The overload sets matchSize to 0 as its first statement. That lets the many early rejection lines, which all return canMatch, stay as they are: the ice-trapped, pig, enemy, bug, flower and chained checks, plus the window and column bounds. The out parameter is already assigned on every path. A rejected cell reports size 0.

The size is the number of cells the swap would clear. A qualifying first-index run (i>=3) records its length. A qualifying second-index run adds its length. When both qualify, the swapped cell sits in both runs, so it is counted once and the total is matchSize + i - 1. A run of exactly three on one axis gives 3. A run of five gives 5. A cross of three by three gives 3 + 3 - 1 = 5, which matches how many cubes it removes.

I considered returning the size directly and dropping the bool. That would mean rewriting every `return canMatch;` line in the rejection chain and changing every caller. The out overload keeps the touched region small and the existing gate expressions intact.

In CheckIfCanSwitch I declare bestMatchSize, bestHintX, bestHintY, bestHintDirection and a scratch swapSize before the row loop. Each of the four direction blocks keeps its existing gate unchanged. That gate covers the neighbour's chain, double-chain and wall background, the null check on _cubeData, and CheckIfCanWitchSingle on the neighbour. Inside the block, while _data[i,j] still holds the neighbour's type, I call the out overload to get swapSize. The block replaces the recorded best only when swapSize is strictly larger. Then it restores _data[i,j] = k and falls through instead of returning.

The restore after each block was already there, so _data is back to k before the next direction and before the next cell. The direction codes written into the best record are the ones the blocks used before: 4, 3, 1 and 2. ShowHint2 therefore reads them exactly as it does today.

After both loops, if bestMatchSize is above 0, CheckIfCanSwitch calls StoreHint with the best cell and direction, sets _hintValid and returns true. Otherwise it returns false as before.

The boolean contract is unchanged. All the busy-board early returns stay where they are. A true from the search still means at least one swap exists, because any accepted candidate has size of at least 3. False still means an idle board with no swap. Callers use the bool to decide on reshuffling and to show the hint. They keep getting the same answer, while ShowHint2 now highlights the better move.

Tie-breaking matters for keeping today's behaviour. I compare with strict greater-than, so among equal sizes the first one found in scan order wins. If every available swap makes a plain three, the first candidate scores 3 and nothing later beats it. The stored hint is then exactly the one the current code stores.

Here is an example with window start 0. Suppose source (2,1) with its x-1 neighbour (1,1) yields a first-index count of 1+1+1 = 3 and a second-index count of 1. Later, source (5,4) with its y+1 neighbour (5,5) yields a second-index count of 1+2+2 = 5. Today the hint is (2,1) with direction 4, and the search stops there. With the change, the first candidate records size 3, the second records size 5, and the hint becomes (5,4) with direction 2. A board whose only candidates are two separate threes keeps the earlier one, just as now.

On edge cases, the x+1 direction is still bounded by row-1 rather than the window. A neighbour below the window is still rejected by the window test inside CheckIfCanWitchSingle, so it never becomes a candidate. The search now always visits every visible cell instead of stopping early. The cost is bounded by nine rows times colum times four trial checks, plus one extra size computation per accepted candidate. That is small and only runs when the board is idle. The verbose logging still reports each accepted candidate, and it gains one line naming the final choice and its size.

The doc comments on CheckIfCanWitchSingle and CheckIfCanSwitch need updating. The CheckIfCanSwitch doc currently speaks of returning on the first swap found and restoring "before returning". It must now say the best swap is kept and how ties fall.

A test should pin down several things: the three-by-three cross scores 5; a lone three scores 3; a rejected cell scores 0. A board with a three early in scan order and a five later must hint the five. A board with only threes must hint the same cell and direction as the old first-match rule, and CheckIfCanSwitch must still return false on a board with no swap.

@@ -80,7 +80,20 @@
 	/// dereferenced without a check, so callers test it for null first.
 	/// </summary>
 	private bool CheckIfCanWitchSingle(int xCo,int yCo,int type){
+		int matchSize;
+		return CheckIfCanWitchSingle(xCo,yCo,type,out matchSize);
+	}
+	
+	/// <summary>
+	/// Same check as the three-argument CheckIfCanWitchSingle, and also reports in matchSize how
+	/// many cells the match would clear. A qualifying run along one index gives its length; runs
+	/// along both indices share the cell itself, so a 3 by 3 cross gives 3+3-1 = 5. A rejected
+	/// cell or a cell without a run of three reports 0.
+	/// </summary>
+	private bool CheckIfCanWitchSingle(int xCo,int yCo,int type,out int matchSize){
 		int i;
+		// Set before any early return so every rejected cell reports a size of 0.
+		matchSize = 0;
 	
 		bool canMatch = false;
 				
@@ -143,9 +156,10 @@
 		}
 		
 		// A run along the first index is enough; canMatch stays true even if the second-index
-		// count below is short.
+		// count below is short. A qualifying run records its length in matchSize.
 		if(i>=3){
 			canMatch = true;
+			matchSize = i;
 		}
 		// Resets the count for the run along the second index (columns).
 		i= 1;
@@ -175,6 +189,13 @@
 		}
 		if(i>=3){
 			canMatch = true;
+			// A cross or corner shares the cell itself, so it is counted only once.
+			if(matchSize>0){
+				matchSize = matchSize + i - 1;
+			}
+			else{
+				matchSize = i;
+			}
 		}
 
 		return canMatch;
@@ -322,10 +343,12 @@
 	/// <summary>
 	/// Returns true both when a valid swap is found and whenever the board is busy or not yet
 	/// playing. A false result therefore means an idle board with no swap available. On success the
-	/// swap is stored through StoreHint and _hintValid is set. Each test writes the neighbour's
-	/// type into _data[i,j], asks whether the original type k would match at the neighbour, and
-	/// restores k before the next direction or before returning. Only the move of k into the
-	/// neighbour is tested.
+	/// swap that clears the most cells is stored through StoreHint and _hintValid is set. Every
+	/// source cell is searched; among swaps of equal size the first one in scan order (rows, then
+	/// columns, then directions x-1, x+1, y-1, y+1) is kept, so a board with only runs of three
+	/// gets the same hint as a first-match search. Each test writes the neighbour's type into
+	/// _data[i,j], asks whether the original type k would match at the neighbour, and restores k
+	/// before the next direction. Only the move of k into the neighbour is tested.
 	/// </summary>
 	private bool CheckIfCanSwitch(){
 
@@ -382,6 +405,12 @@
 			}
 			return true;
 		}		
+		// The best swap found so far; a size of 0 means no swap has been found yet.
+		int bestMatchSize = 0;
+		int bestHintX = 0;
+		int bestHintY = 0;
+		int bestHintDirection = 0;
+		int swapSize;
 		// Only the nine visible rows starting at _currentWindowStartRow are searched for a source
 		// cell.
 		for(int i=  _currentWindowStartRow;i< _currentWindowStartRow+9;i++){
@@ -431,10 +460,14 @@
 						if(verbose){
 							UnityEngine.Debug.Log("CheckIfCanSwitch 1  i="+i+",j="+j+" - DOWN");
 						}
+						CheckIfCanWitchSingle(i-1,j,k,out swapSize);
+						if(swapSize>bestMatchSize){
+							bestMatchSize = swapSize;
+							bestHintX = i;
+							bestHintY = j;
+							bestHintDirection = 4;
+						}
 						_data[i,j] = k;
-						StoreHint(i,j,4);
-						_hintValid = true;
-						return true;
 					}
 				}
 				
@@ -450,10 +483,14 @@
 						if(verbose){
 							UnityEngine.Debug.Log("CheckIfCanSwitch 3  i="+i+",j="+j+" - UP");
 						}
+						CheckIfCanWitchSingle(i+1,j,k,out swapSize);
+						if(swapSize>bestMatchSize){
+							bestMatchSize = swapSize;
+							bestHintX = i;
+							bestHintY = j;
+							bestHintDirection = 3;
+						}
 						_data[i,j] = k;
-						StoreHint(i,j,3);						
-						_hintValid = true;
-						return true;
 					}									
 				}
 				_data[i,j] =  k;				
@@ -466,10 +503,14 @@
 						if(verbose){
 							UnityEngine.Debug.Log("CheckIfCanSwitch 5  i="+i+",j="+j+" - LEFT");
 						}
+						CheckIfCanWitchSingle(i,j-1,k,out swapSize);
+						if(swapSize>bestMatchSize){
+							bestMatchSize = swapSize;
+							bestHintX = i;
+							bestHintY = j;
+							bestHintDirection = 1;
+						}
 						_data[i,j] = k;
-						StoreHint(i,j,1);						
-						_hintValid = true;
-						return true;
 					}				
 				}
 				_data[i,j] = k;
@@ -482,15 +523,28 @@
 						if(verbose){
 							UnityEngine.Debug.Log("CheckIfCanSwitch 7  i="+i+",j="+j+" - RIGHT");
 						}
+						CheckIfCanWitchSingle(i,j+1,k,out swapSize);
+						if(swapSize>bestMatchSize){
+							bestMatchSize = swapSize;
+							bestHintX = i;
+							bestHintY = j;
+							bestHintDirection = 2;
+						}
 						_data[i,j] = k;
-						StoreHint(i,j,2);						
-						_hintValid = true;
-						return true;
 					}									
 				}
 				_data[i,j] =k;
 			}
 		}		
+		// Every source cell has been tried; the hint is the swap that clears the most cells.
+		if(bestMatchSize>0){
+			if(verbose){
+				UnityEngine.Debug.Log("CheckIfCanSwitch best  i="+bestHintX+",j="+bestHintY+" direction="+bestHintDirection+" size="+bestMatchSize);
+			}
+			StoreHint(bestHintX,bestHintY,bestHintDirection);
+			_hintValid = true;
+			return true;
+		}
 		return false;		
 	}
 
